IGanttModel declares every member of a Gantt project in one flat interface, sorted only by regions, and the sorting is loose: the dependency collection sits apart from the members that create dependencies, and resource members are scattered among the activity ones. Code that needs one concern still has to accept, or fake, the whole model. We want each concern available as a contract of its own, with related members together. Existing code that uses or implicitly implements IGanttModel must compile and behave as now; explicit implementations and reflection that expect IGanttModel itself to declare the members may need adjusting.

IGanttModel today is a single interface that extends only IDisposable and carries everything a project can do. The grouping is done with regions named Contents, Settings, Times and Dependencies. Regions fold text in an editor, but they mean nothing to the compiler: no parameter can be typed as "the Times part of a model", and no class can implement only that part. The structure is written down, yet nobody can use it.

The regions also do not hold together well. The Dependencies collection is declared under Contents, while CreateNewDependency lives under a separate region called Dependencies. GanttResources follows directly after it, also under Contents, and GetResourceActivityList and LevelResources sit further down, on either side of GetCriticalActivities. Someone reading up on resources has to pick three members out of a list that is mostly about activities.

The cost shows up in consumers and in tests. A helper that only levels resources has to ask for an IGanttModel, so its signature says it may touch activities, settings and dependencies too. A hand-written test double for that helper has to supply all members of the interface, including events and Dispose, even though three would do. That makes it harder to see what a piece of code really depends on.

I want the groups to become real interfaces: IGanttActivityModel, IGanttResourceModel, IGanttSettingsModel, IGanttTimeModel and IGanttDependencyModel. IGanttModel then extends all five plus IDisposable and has an empty body of its own. Its summary, which speaks of activities, dependencies, resources and scheduling rules, stays accurate, because that is still exactly what the combined contract offers. The region markers go away, since the interface boundaries now do their job.

The simplest alternative is to keep one interface and only move the stray members into better regions. That fixes the reading order but leaves every consumer and every test double tied to the whole contract. Another option is to turn the shorter overloads into extension methods to shrink the interface. I reject that because CreateNewActivity without addToBoundList deliberately leaves the bound-list choice to the implementer, and a fixed forwarding call takes that choice away.

I also decide against declaring the members twice, once on a narrow interface and again on IGanttModel. That duplicates the contract, and a call through IGanttModel then binds to a redeclared member that hides the inherited one, with compiler warnings to match. Each member should have exactly one home. With that rule no name is declared in two of the five interfaces, so lookup through IGanttModel has no ambiguity to resolve.

For overloads, one home means keeping the families whole. Both AdjustStartTime overloads stay together on the time interface, and CreateNewDependency and CanAddNewDependency stay on the dependency interface with their overloads. If a family were split across two base interfaces, overload resolution would probably still work through IGanttModel, but someone holding a narrow type would see only half the choices. Signatures, parameter names, accessors and ref modifiers all stay as they are.

A few placements are judgement calls. GetCriticalActivities returns activities, so it stays with them even though it depends on timing. LevelResources takes a start date, but its purpose is in its name, so it joins GanttResources and GetResourceActivityList. ShouldEnforceDependencyConstraintsOnActivity mentions dependencies, yet it decides whether a rule applies, so I leave it among the settings. The Dependencies property moves next to the methods that create dependencies, because a caller who adds one usually wants to look at the existing ones too.

IDisposable belongs on IGanttModel only. A consumer handed just the time arithmetic or the resource members does not own the model and should not be invited to dispose it. The code that holds the full IGanttModel keeps Dispose exactly as today, since the interface still lists IDisposable directly.

Take the call Model.Filter(null, null), which GanttControl makes. At present it binds to Filter declared on IGanttModel; afterwards it binds to Filter inherited from IGanttActivityModel, and it passes the same two nulls to the same implementing method. The call to ConvertToValidTimes with its two ref arguments works the same way through IGanttTimeModel. BaseGanttModel names IGanttModel in its base list and implements its members as public methods, so those implementations satisfy the inherited contracts without any change.

Two kinds of code can notice the difference. The first is reflection: typeof(IGanttModel).GetProperty("GanttResources") finds the property today and returns null afterwards, because reflection on an interface does not include members of its base interfaces. Asking typeof(IGanttResourceModel) for the same name finds it. I doubt that anything here reflects over the interface type, and WPF bindings normally resolve against the runtime object, but a search for typeof(IGanttModel) is worth making.

The second is explicit implementation. A member written as IGanttModel.LevelResources in some class stops compiling, because an explicit implementation must name the interface that declares the member, which becomes IGanttResourceModel. The repair is mechanical, and the compiler points at each spot. It still has to be checked whether any implementer besides BaseGanttModel does this. Separately built assemblies that use the interface should be rebuilt against the new shape. I also need to confirm that none of the five names is already taken in either namespace this code uses.

There is little runtime behaviour to test, so the checks worth having are mostly compile-time ones. One test can assign a concrete model to a variable of each narrow type and confirm it is the same object. Another can write a stub with only GanttResources, GetResourceActivityList and LevelResources, and pass it as IGanttResourceModel. Today such a stub cannot stand in for the model at all; afterwards it compiles with those three members. The existing callers building unchanged is the main proof of compatibility.

Finally, the comment at the top describes one interface that declares the whole project. It stays broadly right, but a reader should learn there that members live in one interface per concern and that IGanttModel joins them, so I add that sentence. I leave existing callers on IGanttModel for now. Narrowing their parameter types is a separate decision for each of them, and nothing here forces it.

@@ -4,6 +4,8 @@
  * effort and schedule into valid times. Callers create and remove activities and dependencies
  * through it and learn of changes through its events. The indexer finds an activity by integer id,
  * while Activities and AllActivities give an observable collection and an array.
+ * Each concern has an interface of its own, and IGanttModel joins them all, so code that needs
+ * only one part of a project can ask for just that part.
  */
 using System;
 using System.Collections.Generic;
@@ -16,19 +18,27 @@
     /// A Gantt project model: its activities, dependencies and resources, and the scheduling rules
     /// that keep their times valid.
     /// </summary>
-    public interface IGanttModel : IDisposable
+    public interface IGanttModel :
+        IGanttActivityModel,
+        IGanttResourceModel,
+        IGanttSettingsModel,
+        IGanttTimeModel,
+        IGanttDependencyModel,
+        IDisposable
     {
-        #region Contents
+    }
 
+    /// <summary>
+    /// The activities of a Gantt project: finding, creating, removing, ordering and filtering them,
+    /// and the events that tell of changes to them.
+    /// </summary>
+    public interface IGanttActivityModel
+    {
         IActivity this[int id] { get; }
 
         ObservableCollection<IActivity> Activities { get; }
 
         IActivity[] AllActivities { get; }
-
-        DependenciesCollection Dependencies { get; }
-
-        GanttResourcesCollection GanttResources { get; }
 
         IActivity CreateNewActivity(object optionalArg);
 
@@ -46,22 +56,33 @@
 
         void Filter(FilterActivitesCallback callback, FilterOptions options);
 
-        ObservableCollection<IActivity> GetResourceActivityList(IGanttResource resource);
-
         List<IActivity> GetCriticalActivities(TimeSpan timeBuffer);
-
-        void LevelResources(bool includeCompletingTasks, DateTime start);
 
         event NewActivityAddedEventHandler NewActivityAdded;
 
         event ActivityEventHandler ActivityRemoved;
 
         event ProvideDefaultWBSIDHandler ProvideDefaultWBSID;
+    }
 
-        #endregion
+    /// <summary>
+    /// The resources of a Gantt project, the activities each one is given, and the levelling of
+    /// their load.
+    /// </summary>
+    public interface IGanttResourceModel
+    {
+        GanttResourcesCollection GanttResources { get; }
 
-        #region Settings
+        ObservableCollection<IActivity> GetResourceActivityList(IGanttResource resource);
 
+        void LevelResources(bool includeCompletingTasks, DateTime start);
+    }
+
+    /// <summary>
+    /// The settings of a Gantt project: its work schedule and the switches for its scheduling rules.
+    /// </summary>
+    public interface IGanttSettingsModel
+    {
         WorkTimeSchedule WorkTimeSchedule { get; set; }
 
         bool AdjustDurationOnAssignment { get; set; }
@@ -81,11 +102,14 @@
         CustomProgressCalculationCallback CustomProgressCalculation { get; }
 
         event ShouldEnforceDependencyConstraintsHandler ShouldEnforceDependencyConstraintsOnActivity;
+    }
 
-        #endregion
-
-        #region Times
-
+    /// <summary>
+    /// The time arithmetic of a Gantt project: turning starts, efforts and durations into valid
+    /// times.
+    /// </summary>
+    public interface IGanttTimeModel
+    {
         /// <summary>
         /// There are two AdjustStartTime overloads: one works from an activity, the other from a
         /// bare start and effort with no activity needed.
@@ -117,10 +141,14 @@
         void ApplyPreferredStartTimeOnActivity(IActivity activity, DateTime limitTimeTo);
 
         void ResetAllMaxTimeCacheCalculatedMarks();
+    }
 
-        #endregion
-
-        #region Dependencies
+    /// <summary>
+    /// The dependencies of a Gantt project: the existing ones, and checking and creating new ones.
+    /// </summary>
+    public interface IGanttDependencyModel
+    {
+        DependenciesCollection Dependencies { get; }
 
         IActivityDependency CreateNewDependency(IActivity from, IActivity to);
 
@@ -136,7 +164,5 @@
         bool CanAddNewDependency(IActivity from, IActivity to, NewDependencyAddScenarioType addType);
 
         bool CanAddNewDependency(IActivity from, IActivity to, NewDependencyAddScenarioType addType, DependencyType dependencyType, TimeSpan lag);
-
-        #endregion
     }
 }
